In dark mode, hyperlink labels get the dark background but their links keep the stock blue, red and purple, which are barely readable on dark grey. Links should be legible in every clickable state, while staying recognisable as links next to ordinary text.

A LinkLabel matches none of the specific control cases near the end of the switch, so it lands in the default branch, which sets BackColor to Back and ForeColor to Text. That is enough for an ordinary label, but a LinkLabel uses ForeColor only for the part of its text that is not a link. The link itself is painted from LinkColor, ActiveLinkColor or VisitedLinkColor, and the default branch touches none of them. By default the whole text is the link, so the light ForeColor usually has no visible effect at all.

I want a dedicated case ahead of the default one, with three new palette colours beside Selected and SelectedText. Assigning Text to the link colours would be shorter, but then a link would differ from surrounding text only by its underline, and a visited link would look the same as a fresh one. A light blue, a paler blue for the pressed state and a soft violet for visited keep the familiar meaning. The case still sets Back and Text exactly as the default branch does, so the background and any non-link text keep their present colours.

Take a link whose LinkColor is pure blue, 0, 0, 255, on Back, which is 51, 51, 51. Today it stays that blue, at a contrast of roughly 1.5 to 1. With the new case it becomes 0x6C, 0xB4, 0xEE on the same background, at more than 5 to 1. A link with LinkVisited set goes from the stock purple to the light violet in the same way.

A form that picks its own link colours before it is styled loses them, just as a custom ForeColor is already overwritten here; colours assigned afterwards survive. I leave DisabledLinkColor alone, since its stock mid grey still reads as disabled on this background. The base form and base frame both pass themselves to Apply, so links placed on them should probably pick this up without further work. A test should turn dark mode on, apply it to a panel holding a LinkLabel and a plain Label, and pin the three link colours, plus Back and Text on both controls.

@@ -31,6 +31,11 @@
 
         public static readonly Color Selected = Color.FromArgb(46, 67, 76);
         public static readonly Color SelectedText = Color.FromArgb(0xEA, 0xEA, 0xEA);
+
+        // Link colours are light enough to read on Back and still differ from Text.
+        public static readonly Color Link = Color.FromArgb(0x6C, 0xB4, 0xEE);
+        public static readonly Color ActiveLink = Color.FromArgb(0xA8, 0xD4, 0xF8);
+        public static readonly Color VisitedLink = Color.FromArgb(0xC0, 0xA6, 0xE8);
 
         private static bool _dark = false;
         public static bool Dark { get { return _dark; } }
@@ -147,6 +152,15 @@
                     break;
                 case DateTimePicker or MonthCalendar: c.BackColor = AcStyleManager.Edit; c.ForeColor = AcStyleManager.Text; break;
 
+                // ForeColor only covers the text outside the link; the link itself is painted
+                // with its own colours, whose defaults are meant for a light background.
+                case LinkLabel link:
+                    link.BackColor = AcStyleManager.Back; link.ForeColor = AcStyleManager.Text;
+                    link.LinkColor = AcStyleManager.Link;
+                    link.ActiveLinkColor = AcStyleManager.ActiveLink;
+                    link.VisitedLinkColor = AcStyleManager.VisitedLink;
+                    break;
+
                 case DataGridView:
                     break;
 
